An alert subtype exposes the translated rows for its name, but not for its description, although the file's own header says both are linked. Anyone showing a description can reach its string key and no further. Nothing helps choose a translation either, so each screen has to search the rows and decide for itself what to show when a language is missing.

Make the description's translations available on the subtype just as the name's are. Also let callers ask for the name or description in an ordered list of preferred languages, falling back to the plain column. Existing members and mappings must keep working unchanged.

The header comment promises that each subtype is linked to the StringKey and LanguageString rows holding its localized name and description. The fields tell a different story: there are EntityRef fields for both string keys, but only one EntitySet of LanguageString, and that is _nameLanguageStrings. The description stops at DescriptionStringKey. So the comment describes a link that exists for the name and is missing for the description.

That gap matters to whoever displays a subtype. For the name they can go from the entity straight to the translated rows. For the description they hold a StringKey and must find the LanguageString rows some other way, probably with a separate query. Two texts of the same kind on the same entity should not need two different routes.

The first half of the work is therefore a second EntitySet, exposed as DescriptionLanguageString. Its association takes DescriptionStringKeyId on this side and StringKeyId on the LanguageString side, and names its backing field through Storage. The property name follows the existing NameLanguageString, singular form included, because a reader who knows one should be able to guess the other.

The setter uses Assign, as the name's setter does. Replacing the field would swap out the instance LINQ to SQL works with, while Assign only changes what is in it. That relies on the field never being null, so the constructor has to create the new set beside the existing one. The constructor's comment warns that otherwise the property returns null and the setter throws; with two sets it has to speak of both.

The second half is choosing a translation. Exposing rows alone leaves every caller to write the same loop: look for the wanted language, perhaps try a second one, skip blank texts, and finally use the plain column. Those loops tend to differ in the last two steps, and then one screen shows an empty label where another shows the default text. The entity holds both the rows and the plain columns, so it is a sensible home for that rule.

I considered letting the lookup take a language id and read the text column directly. That would tie this class to how LanguageString identifies a language and what it calls its text, when the only member of it that the mapping here depends on is StringKeyId. So GetLocalizedName and GetLocalizedDescription take one delegate that reads the text from a row and any number of delegates that recognise a language. The caller, who already knows those columns, supplies them as short lambdas, and they are checked at compile time.

Another option is a pair of read-only properties that consult the current culture. I reject that because it hides an ambient setting inside a mapped entity, and an alert may well be rendered for a recipient whose language differs from that of the running thread. An explicit ordered list makes the choice visible at the call site, and the order of the arguments is the order of preference.

Both public methods hand over to one private static FindText, which gets the set, the plain column value and the delegates. The outer loop goes over the languages and the inner one over the rows, and the nesting is deliberate. With the loops the other way round, the first row that matched any accepted language would win, so the result would depend on the order in which the database returns rows instead of on what the caller prefers.

Take a subtype whose Description is "Battery low", with a French row "Batterie faible" and a German row whose text is empty. Today the entity offers only "Battery low" and the string key. With the new method, asking for German and then French passes over the empty German text and returns "Batterie faible". Asking for German alone finds nothing usable and returns "Battery low".

For the name, take Name as "Offline" with one French row "Hors ligne". At present a caller can enumerate NameLanguageString and has to find that row itself. GetLocalizedName with a French test returns "Hors ligne", with a Spanish test it returns "Offline", and with no tests at all it also returns "Offline", because the outer loop has nothing to go through. Description is mapped without any non-null marking, so if it is null and no translation fits, GetLocalizedDescription returns null. I state that in its comment instead of turning it into something else.

I thought about returning the fallback at once when the string key id is null, and decided against it. A subtype that has been built in memory can have LanguageString rows added to its set before any key has been assigned, and such a shortcut would ignore them. FindText looks only at the set it is given, so a set with no rows leads to the plain column and a set filled by hand is honoured.

There is a cost to keep in mind. Enumerating a deferred set makes LINQ to SQL run a query the first time, so localizing a long list of subtypes can mean one query per subtype and text. Because the new set is an ordinary association, a caller can ask for it up front through DataLoadOptions. Later passes over the same set, including the repeated inner loop in FindText, work on rows already in memory. The methods also have no SQL translation, so they cannot serve in a where or order clause; the comment on each says so.

Existing users should notice nothing. AlertGroupItem keeps an EntityRef to this class and AlertType keeps an EntitySet of it, and both depend only on the type, which keeps its name and its parameterless constructor. No column is added, so the table stays as it is. One thing still to check is whether subtypes are ever passed through a serializer that walks all public properties, since it would then meet the new collection as well.

Tests can run without a database by filling the sets in memory. They should pin down that a new subtype has a non-null, empty DescriptionLanguageString, that assigning to it keeps the same instance, that the first preferred language wins whatever the row order, that an empty text moves on to the next language, and that the plain column comes back when nothing fits. One more test against a real context should confirm that the description's rows load through DescriptionStringKeyId and do not mix with those of the name.

@@ -3,8 +3,10 @@
  * AlertType. It also links each subtype to the StringKey and LanguageString rows that hold its
  * localized name and description. The associations are backed by private EntityRef and EntitySet
  * fields: the constructor prepares them, and LINQ to SQL fills them from the key columns when the
- * related objects are read. The remaining columns are plain mapped values, including bit-flag
- * masks, status, an optional order number and a creation date that the database sets.
+ * related objects are read. GetLocalizedName and GetLocalizedDescription pick a text from the
+ * LanguageString rows by language preference and fall back to the plain name and description
+ * columns. The remaining columns are plain mapped values, including bit-flag masks, status, an
+ * optional order number and a creation date that the database sets.
  */
 #region
 
@@ -28,6 +30,7 @@
 		private EntityRef<StringKey> _descriptionStringKeyRef;
 		private EntityRef<AlertType> _alertTypeRef;
 		private EntitySet<LanguageString> _nameLanguageStrings;
+		private EntitySet<LanguageString> _descriptionLanguageStrings;
 
 		#region IDataObject Members
 
@@ -89,6 +92,24 @@
 			set { this._nameLanguageStrings.Assign(value); }
 		}
 
+		/// <summary>
+		/// Returns the name in the first of the given languages that has a non-empty text, or the
+		/// plain Name when none of them has one.
+		/// </summary>
+		/// <param name="textOf">Reads the text from a LanguageString row.</param>
+		/// <param name="languages">
+		/// Tests that recognise the language of a row, in order of preference.
+		/// </param>
+		/// <remarks>
+		/// There is no SQL translation for this method, so it cannot be used in the where or order
+		/// clause of a LINQ to SQL query.
+		/// </remarks>
+		public string GetLocalizedName(Func<LanguageString, string> textOf,
+			params Func<LanguageString, bool>[] languages)
+		{
+			return FindText(this._nameLanguageStrings, this.Name, textOf, languages);
+		}
+
 		[Column(Name = "description",
 					DbType = "VARCHAR(512)",
 					UpdateCheck = UpdateCheck.WhenChanged)]
@@ -104,6 +125,35 @@
 		{
 			get { return this._descriptionStringKeyRef.Entity; }
 			set { this._descriptionStringKeyRef.Entity = value; }
+		}
+
+		/// <summary>
+		/// One-to-many link: every LanguageString whose StringKeyId equals this row's
+		/// DescriptionStringKeyId belongs to this set.
+		/// </summary>
+		[Association(ThisKey = "DescriptionStringKeyId", OtherKey = "StringKeyId", Storage = "_descriptionLanguageStrings")]
+		public EntitySet<LanguageString> DescriptionLanguageString {
+			get { return this._descriptionLanguageStrings; }
+			// Assign keeps the EntitySet created in the constructor, as for NameLanguageString.
+			set { this._descriptionLanguageStrings.Assign(value); }
+		}
+
+		/// <summary>
+		/// Returns the description in the first of the given languages that has a non-empty text,
+		/// or the plain Description, which may be null, when none of them has one.
+		/// </summary>
+		/// <param name="textOf">Reads the text from a LanguageString row.</param>
+		/// <param name="languages">
+		/// Tests that recognise the language of a row, in order of preference.
+		/// </param>
+		/// <remarks>
+		/// There is no SQL translation for this method, so it cannot be used in the where or order
+		/// clause of a LINQ to SQL query.
+		/// </remarks>
+		public string GetLocalizedDescription(Func<LanguageString, string> textOf,
+			params Func<LanguageString, bool>[] languages)
+		{
+			return FindText(this._descriptionLanguageStrings, this.Description, textOf, languages);
 		}
 		#endregion
 
@@ -144,8 +194,9 @@
 
 
 		/// <summary>
-		/// The EntityRef fields are structs that start empty. The EntitySet is a class and must be
-		/// created here; otherwise NameLanguageString would return null and its setter would throw.
+		/// The EntityRef fields are structs that start empty. EntitySet is a class, so both sets
+		/// must be created here; otherwise NameLanguageString and DescriptionLanguageString would
+		/// return null and their setters would throw.
 		/// </summary>
 		public AlertSubtype()
 		{
@@ -153,6 +204,34 @@
 			this._nameStringKeyRef = default(EntityRef<StringKey>);
 			this._descriptionStringKeyRef = default(EntityRef<StringKey>);
 			this._nameLanguageStrings = new EntitySet<LanguageString>();
+			this._descriptionLanguageStrings = new EntitySet<LanguageString>();
+		}
+
+		/// <summary>
+		/// Shared lookup behind GetLocalizedName and GetLocalizedDescription. Enumerating the set
+		/// loads its rows on first use.
+		/// </summary>
+		private static string FindText(EntitySet<LanguageString> translations,
+			string plainText,
+			Func<LanguageString, string> textOf,
+			Func<LanguageString, bool>[] languages)
+		{
+			// Languages form the outer loop so that the caller's preference decides, not the order
+			// in which the rows were loaded.
+			foreach (Func<LanguageString, bool> isLanguage in languages)
+			{
+				foreach (LanguageString translation in translations)
+				{
+					if (!isLanguage(translation))
+						continue;
+
+					string text = textOf(translation);
+					if (!String.IsNullOrEmpty(text))
+						return text;
+				}
+			}
+
+			return plainText;
 		}
 	}
 }
